When membership info is handed to the loyalty cache directly, only the in-memory info changes. The membership flag keeps its old value and the member's card number is not stored until a later refresh, so a user who has just joined can still look like a non-member. For a logged-in user, handed-in info should count at once, just as refreshed info does. In both cases, a membership that no longer has any cards should also remove the previously stored card number, which today stays behind. With nobody logged in, handed-in info should behave as it does now.

The cache learns about a membership in two ways. A refresh asks the loyalty API, saves the first card's number if there is one, and sets HasMembership according to whether a model came back. CacheLoyaltyMembershipInfoAsync takes a model from a caller and assigns it to the private property inside Task.Run, and that is all. HasMembership has a private setter, so the caller cannot correct it either.

The result is a cache that disagrees with itself. Say a logged-in user has HasMembership false, and a caller hands in a model whose Cards hold one card numbered "1001". Today the model is kept, HasMembership still reads false and "1001" never reaches the card repository; both wait for the next refresh. With the new lines the same call saves "1001" and leaves HasMembership true by the time the awaited task completes. Handing in null while the flag is true has the mirror problem: the flag stays true today and becomes false afterwards.

The second gap is in the refresh itself. It saves a number when HasCard() is true and does nothing otherwise. If an earlier refresh stored "1001" and the API now returns a model with an empty Cards list, HasMembership is rightly true but "1001" remains stored for a card the member no longer has. Since I want both routes to have one meaning, I settle this in the shared step: a model without cards deletes the stored number. Clear already starts such a deletion, according to the comment at the top, so the cache is already responsible for removing that value.

I put the consequences of new info into one private method, ApplyMembershipInfoAsync, which works on the info already held. The alternative is to have CacheLoyaltyMembershipInfoAsync call RefreshHasMembership, but that would ignore the model the caller just supplied and spend an API call fetching it again. Copying the save and the flag assignment into the second method would work too, yet the two copies could drift apart, which is essentially today's fault. The order inside the shared step stays as the refresh has it: repository first, flag second, so a failing save still leaves the flag untouched.

A null model needs separate treatment from a model without cards. Null means no membership, so HasMembership becomes false, but it tells us nothing definite about cards; it may be what a failed call yields, which I would still have to check in the resiliency service. I therefore leave the stored number alone in that case, as the refresh does now. Deleting only on a non-null model keeps the removal tied to a positive answer from the API or the caller.

The login state matters as well. The opening comment says the logged-in flag decides whether repository saves happen, so handed-in info must not write a card number for nobody. When IsUserLogged is false I keep the model in memory and touch neither the flag nor the repository, which is exactly today's outcome. The refresh calls the shared step without asking about the login again, so its saving of a card number is unaffected.

Callers keep the same signature, and the class stays registered as ILoyaltyCache through DependencyService, so nothing has to change on their side. Two differences are noticeable: the hand-over now awaits repository work and can surface its exceptions, and the plain assignment no longer goes through Task.Run, which served no purpose for a single property write. DeleteAsync will now also run when nothing is stored; it probably tolerates that, but it is worth confirming.

Tests should cover a logged-in hand-over with two cards, expecting the first number saved and HasMembership true; one with an empty list, expecting a deletion and HasMembership true; and one with null, expecting HasMembership false and no repository call. A logged-out hand-over should leave both repository and flag alone. For the refresh, a model without cards should delete the number, while a null result should not.

@@ -4,7 +4,9 @@
  * Services are resolved through DependencyService on each access, and the user cache's logged-in
  * flag decides whether repository saves and API calls happen. LoadAsync must run before
  * HasAskSubscribe is read, and it also refreshes membership, which stores the first card number
- * when cards exist. Clear resets memory and starts deletion of the stored card number.
+ * when cards exist and deletes the stored number when a membership has none. Membership info handed
+ * in through CacheLoyaltyMembershipInfoAsync has the same effect while a user is logged in. Clear
+ * resets memory and starts deletion of the stored card number.
  */
 using Rentatix.Application.Repositories;
 using System;
@@ -68,6 +70,10 @@
         /// </summary>
         public bool HasAskSubscribe => _loyaltyModel.HasAskSubscribe;
 
+        /// <summary>
+        /// For a logged-in user, follows the latest membership info, whether it was refreshed from
+        /// the API or handed in by a caller.
+        /// </summary>
         public bool HasMembership { get; private set; }
 
         private LoyaltyMembershipInfoModel LoyaltyMembershipInfoModel { get; set; }
@@ -135,14 +141,7 @@
                         return await _loyaltyApiGateway.GetMemberCardsAndPointsAsync(cancellationToken);
                     }, cancellationToken);
 
-                if (HasCard())
-                {
-                    // Only the first card's number is stored.
-                    await _cardRepository.SaveAsync(LoyaltyMembershipInfoModel.Cards.FirstOrDefault().CardNumber);
-                }
-
-                // Membership means the API returned any model at all, even one with no cards.
-                HasMembership = LoyaltyMembershipInfoModel != null;
+                await ApplyMembershipInfoAsync();
             }
             else
             {
@@ -153,10 +152,34 @@
 
         public async Task CacheLoyaltyMembershipInfoAsync(LoyaltyMembershipInfoModel loyaltyMembershipInfoModel)
         {
-            await Task.Run(() =>
+            LoyaltyMembershipInfoModel = loyaltyMembershipInfoModel;
+
+            // With no user logged in, the info is only kept in memory.
+            if (_userCache.IsUserLogged)
             {
-                LoyaltyMembershipInfoModel = loyaltyMembershipInfoModel;
-            });
+                await ApplyMembershipInfoAsync();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored card number and HasMembership in line with the current membership info.
+        /// </summary>
+        private async Task ApplyMembershipInfoAsync()
+        {
+            if (HasCard())
+            {
+                // Only the first card's number is stored.
+                await _cardRepository.SaveAsync(LoyaltyMembershipInfoModel.Cards.FirstOrDefault().CardNumber);
+            }
+            else if (LoyaltyMembershipInfoModel != null)
+            {
+                // The membership has no card left, so a number stored earlier is out of date.
+                // A null model says nothing about cards and leaves the stored number alone.
+                await _cardRepository.DeleteAsync();
+            }
+
+            // Membership means there is any model at all, even one with no cards.
+            HasMembership = LoyaltyMembershipInfoModel != null;
         }
 
         #endregion
